The drop-down editor for the panel's control ID lists throws away saved IDs that it has no entry for. An ID for a control that has been renamed, is created at run time or is of a kind not offered never appears in the list. It disappears once the list is written back, even if the user only opened the drop-down and left. An ID with a space after its comma is lost the same way. Saved IDs should all appear ticked, marked when missing or not offered, and go away only when unticked. Just looking must not rewrite the property.

The editor turns a comma-separated string into ticks on a list, and later turns the ticks back into a string. The trip out and back is not symmetrical. The saved IDs are split and lowercased into `ids`, each listed control is compared against them in `AddToList`, and a match gets a tick. An ID that matches nothing produces no entry, and `ids` is set to null once the list is filled. From then on nothing remembers that ID.

That matters because the new value is built purely from checked items, as the summary on `GetNewValue` says. An ID without an entry cannot be checked, so it cannot be written back. The user gets no sign of this: the list looks complete, and the missing ID is noticed only when some control stops triggering or refreshing.

There is a second cause that makes it worse. `EditValue` sets `modified` to false before the list is filled, at a point where the context is already assigned. Ticking a saved item calls `SetItemChecked`, which raises ItemCheck and reaches `ListCheckChange`, as the comment beside that call says. That handler returns early only until an edit has set the service, panel and context, so the editor's own ticks count as a user change. Opening the drop-down and leaving it is therefore probably enough to rewrite the property.

Take a page with buttons btnSave, btnLoad and btnNew in that order, and a saved value of "btnSave, btnLoad,btnOld". The present split gives "btnsave", " btnload" with its leading space, and "btnold". Only btnSave gets a tick, and that tick sets the flag. When the list loses focus the value becomes "btnSave", and two of the three IDs are gone although nobody touched a checkbox.

With the new behaviour the same string is trimmed into three IDs. btnSave and btnLoad are ticked in their usual places, and a last entry reads "btnOld [not found]", also ticked. The flag is cleared after filling, so leaving at once writes nothing. If the user ticks btnNew, the result is "btnSave,btnLoad,btnNew,btnOld". If the user unticks btnOld as well, it is dropped, which is now a deliberate act.

I could instead carry the unmatched IDs along invisibly and append them to the result. That would stop the loss, but the user would have no way to see or clear a stale ID from this editor, and would have to edit the string by hand. Since the list already shows an ID with a bracketed type name, an extra ticked entry fits what is there and needs nothing new in `GetNewValue`.

Not every unmatched ID is stale, so one label is not enough. A control can be on the page and still not be offered, for instance because the list covers only the panel's children. Calling that "not found" would invite the user to delete a working ID. I therefore search the page for it and show "Panel1 [Panel, not offered]" when a control exists, keeping "[not found]" for when the search comes back empty.

Inside a user control the stored form replaces the prefix with "*", so with a `userControlID` of "uc" the ID "uc_box" is kept as "*_box". The search has to know that form too, so the conversion moves into `GetStoredID` and both paths use it. The search also accepts the full ID, because somebody may have typed "uc_box" by hand. Such an ID stays exactly as typed in its own entry, since I do not want to decide here that the two spellings mean the same at run time.

To know which IDs are left over, each saved ID needs its original spelling, a lowercase key and a mark for having been listed. The present array overwrites the spelling with the lowercase text, which is harmless while it serves only for comparing, but would be wrong once it is written back: "btnOld" would return as "btnold". A small `SavedID` class holds the three together, and matching still ignores case through the invariant culture as it does now.

Parsing also trims each part, skips empty parts and ignores a repeat that differs only in case. An empty part can match nothing today either, so "a,,b" loses nothing of worth. For repeats, a saved "old,OLD" yields one entry instead of two that mean the same. If a page really has controls "a" and "A", both are still ticked, because each one is compared with the same key.

For the flag, I considered a separate marker that makes `ListCheckChange` ignore events during filling. Clearing `modified` once, after the last entry has been added and before the drop-down is shown, does the same with less state. It has to come after the extra entries as well, because they are ticked through the same call and raise the same event.

Order deserves a thought. Listed controls keep their list order, and the unmatched IDs follow them, so "btnOld,btnSave" becomes "btnSave,btnOld" after a real change. Restoring the saved order would mean holding the parsed IDs until focus is lost and merging them with new ticks. The present result already follows the list rather than the saved string, so I leave that rule alone.

The hint shown for refresh targets inside a user control needs no extra entries, because that branch never fills the checkbox list. The leftover step belongs directly after the fill, inside the same branch. The new labels also count towards `maxLength`, so a long missing ID is not cut off by the computed width. Several comments become untrue and have to follow: the overview at the top, the note on when the saved IDs are needed, and the description of the item text.

A test should pin down a few outcomes: leaving an untouched list with one matched and one unmatched ID leaves the property as it was; ticking another control keeps the unmatched ID with its original casing; unticking it removes it; and "a, b" ticks both. One more case should use an ID of an existing but excluded control and check that its label carries the type name rather than "not found". The search does run once per unmatched ID, which should be cheap enough at design time.

@@ -1,8 +1,9 @@
 /*
  * A design-time drop-down editor lets the user pick page controls by unique ID and stores them as
  * one comma-separated string on a WebAsyncRefreshPanel. EditValue finds the panel being edited and
- * lowercases the current IDs. It then walks the page, or only the panel's children, with
+ * splits the current IDs. It then walks the page, or only the panel's children, with
  * FillDropDownList, which passes each candidate to AddToList to be listed and pre-checked.
+ * AddUnlistedIDs then adds the saved IDs that no candidate matched, so that they are not lost.
  * ListCheckChange only records that something changed; the write-back happens in ListLostFocus,
  * which joins the checked values with GetNewValue. The constructor flag, set by the four small
  * subclasses, chooses which controls qualify and which panel property receives the result.
@@ -16,6 +17,7 @@
 using Infragistics.WebUI;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Infragistics.WebUI.Misc.Design
 {
@@ -32,7 +34,7 @@
 		bool  onlyChildren;
 		bool  triggerNoResponse;
 		string  userControlID;
-		string[]  ids;
+		List<SavedID>  ids;
 		int maxLength;
 
 
@@ -95,23 +97,10 @@
 			}
 
 			this.context = context;
-			this.modified = false;
 			this.checkedList.Items.Clear();
 
-			string currentValue =value as string;
-			int i, width;
-			if ( currentValue == null || currentValue.Length == 0 )
-			{
-				this.ids = new string[] {};
-			}
-			else
-			{
-				// The IDs are lowercased here, and AddToList lowercases each candidate too, so
-				// pre-checking ignores case.
-				this.ids = currentValue.Split(',');
-				for ( i = 0; i < this.ids.Length; i++ )
-					this.ids[i] = this.ids[i].ToLower( CultureInfo.InvariantCulture );
-			}
+			int width;
+			this.ids = ParseSavedIDs( value as string );
 
 			// In target mode inside a user control the checkbox list is not filled; a fixed hint
 			// list is shown instead.
@@ -121,6 +110,9 @@
 				// by the owner check.
 				FillDropDownList( this.onlyChildren ? this.control.Controls : this.control.Page.Controls,
 					this.triggerNoResponse ? null : this.control );
+
+				// Must follow the fill, which marks the saved IDs that have an entry.
+				AddUnlistedIDs();
 			}
 			else
 			{
@@ -137,8 +129,10 @@
 				}
 			}
 
-			// The saved IDs are only needed while AddToList runs.
+			// The saved IDs are only needed while the list is filled. Pre-checking raises ItemCheck,
+			// so the flag is cleared here, after the last of those events.
 			this.ids = null;
+			this.modified = false;
 
 			// Width grows with the longest item text. For example, font height 13 and maxLength 30
 			// give 13*30*4/9 = 173 in integer math, plus 35, so 208. maxLength is never reset, so
@@ -278,14 +272,7 @@
 
 		private void AddToList( System.Web.UI.Control control )
 		{
-			// Inside a user control the prefix is replaced by "*". For example, with userControlID
-			// "uc" the ID "uc_box" becomes "*_box".
-			string id = control.UniqueID;
-
-			//adjust to userControl.
-			if ( this.userControlID != null && id.StartsWith( this.userControlID ) )
-				id = "*" + id.Substring( this.userControlID.Length );
-
+			string id = GetStoredID( control.UniqueID );
 
 			// Duplicate IDs are skipped, and the duplicate check is case-sensitive.
 			foreach ( ItemWithValueAndText item in this.checkedList.Items )
@@ -294,35 +281,127 @@
 					return;
 			}
 
-			// Keeps only the short type name, so "System.Web.UI.WebControls.TextBox" shows as
-			// "box1 [TextBox]".
+			SavedID saved = FindSavedID( this.ids, id );
+			if ( saved != null )
+				saved.Listed = true;
+
+			AddItem( id, String.Format("{0} [{1}]",id,GetShortTypeName(control)), saved != null );
+		}
+
+
+		private void AddItem( string id, string text, bool isSaved )
+		{
+			if ( text.Length > this.maxLength )
+				this.maxLength = text.Length;
+
+			int index = this.checkedList.Items.Add( new ItemWithValueAndText(id,text) );
+
+			// Checking an item here raises ItemCheck, which reaches ListCheckChange.
+			if ( isSaved )
+				this.checkedList.SetItemChecked( index, true );
+		}
+
+
+		/// <summary>
+		/// Adds a checked entry for each saved ID that matched no candidate, so that it is dropped
+		/// only when the user unchecks it.
+		/// </summary>
+		private void AddUnlistedIDs()
+		{
+			foreach ( SavedID saved in this.ids )
+			{
+				if ( saved.Listed )
+					continue;
+
+				// A control can exist on the page and still not qualify for this list.
+				System.Web.UI.Control pageControl = FindPageControl( this.control.Page.Controls, saved );
+				string text;
+				if ( pageControl == null )
+					text = String.Format("{0} [not found]",saved.Value);
+				else
+					text = String.Format("{0} [{1}, not offered]",saved.Value,GetShortTypeName(pageControl));
+
+				AddItem( saved.Value, text, true );
+			}
+		}
+
+
+		/// <summary>
+		/// Splits the stored string. Blanks around an ID, empty parts and repeats are ignored, so
+		/// "a, b,,A" gives "a" and "b".
+		/// </summary>
+		private List<SavedID> ParseSavedIDs( string value )
+		{
+			List<SavedID> list = new List<SavedID>();
+			if ( value == null )
+				return list;
+
+			foreach ( string part in value.Split(',') )
+			{
+				string id = part.Trim();
+				if ( id.Length > 0 && FindSavedID( list, id ) == null )
+					list.Add( new SavedID(id) );
+			}
+
+			return list;
+		}
+
+
+		private SavedID FindSavedID( List<SavedID> list, string id )
+		{
+			foreach ( SavedID saved in list )
+			{
+				if ( saved.Matches(id) )
+					return saved;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Searches for the control behind a saved ID, written either in full or in the "*" form.
+		/// </summary>
+		private System.Web.UI.Control FindPageControl( ControlCollection controls, SavedID saved )
+		{
+			for ( int i = 0; i < controls.Count; i++ )
+			{
+				System.Web.UI.Control control = controls[i];
+				string uniqueID = control.UniqueID;
+				if ( uniqueID != null && ( saved.Matches(uniqueID) || saved.Matches(GetStoredID(uniqueID)) ) )
+					return control;
+
+				if ( !(control is ISupportSpellCheck) && control.HasControls() )
+				{
+					control = FindPageControl( control.Controls, saved );
+					if ( control != null )
+						return control;
+				}
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Inside a user control the prefix is replaced by "*". For example, with userControlID
+		/// "uc" the ID "uc_box" becomes "*_box".
+		/// </summary>
+		private string GetStoredID( string uniqueID )
+		{
+			if ( this.userControlID != null && uniqueID.StartsWith( this.userControlID ) )
+				return "*" + uniqueID.Substring( this.userControlID.Length );
+
+			return uniqueID;
+		}
+
+
+		// "System.Web.UI.WebControls.TextBox" gives "TextBox".
+		private string GetShortTypeName( System.Web.UI.Control control )
+		{
 			string name = control.GetType().ToString();
 			int index = name.LastIndexOf(".");
-			if ( index > 0 )
-				name = name.Substring(index+1);
-
-			string text = String.Format("{0} [{1}]",id,name);
-			ItemWithValueAndText listItem = new ItemWithValueAndText(id,text);
-
-			int length = text.Length;
-			if ( length > this.maxLength )
-				this.maxLength = length;
-
-			index = this.checkedList.Items.Add(listItem);
-
-			id = id.ToLower( CultureInfo.InvariantCulture );
-
-			//Check
-			for ( int i = 0; i < this.ids.Length; i++ )
-			{
-				if ( this.ids[i].Equals(id) )
-				{
-					// Checking an item here raises ItemCheck, which reaches ListCheckChange.
-					this.checkedList.SetItemChecked( index, true );
-					break;
-				}
-			}
-
+			return index > 0 ? name.Substring(index+1) : name;
 		}
 
 
@@ -332,7 +411,7 @@
 
 		/// <summary>
 		/// Joins the checked item values in list order, for example "a,b". With nothing checked the
-		/// result is an empty string.
+		/// result is an empty string. Saved IDs without a listed control come last.
 		/// </summary>
 		private string GetNewValue()
 		{
@@ -360,7 +439,8 @@
 
 
 		/// <summary>
-		/// Returns early until an edit has set the service, panel and context.
+		/// Returns early until an edit has set the service, panel and context. Pre-checking while
+		/// the list is filled also ends up here; EditValue clears the flag afterwards.
 		/// </summary>
 		void ListCheckChange( object sender, ItemCheckEventArgs e )
 		{
@@ -455,7 +535,7 @@
 
 	/// <summary>
 	/// Value holds the ID that is written back; the CheckedListBox displays ToString, which is the
-	/// ID followed by the type name.
+	/// ID followed by the type name, or by a remark when the ID has no candidate control.
 	/// </summary>
 	class ItemWithValueAndText
 	{
@@ -475,5 +555,28 @@
 	}
 
 
+	/// <summary>
+	/// One ID from the stored string. Value keeps its spelling for the write-back, matching ignores
+	/// case, and Listed tells whether a candidate control was found for it.
+	/// </summary>
+	class SavedID
+	{
+		internal string Value;
+		internal bool Listed;
+		string key;
+
+		internal SavedID( string value )
+		{
+			this.Value = value;
+			this.key = value.ToLower( CultureInfo.InvariantCulture );
+		}
+
+		internal bool Matches( string id )
+		{
+			return this.key.Equals( id.ToLower( CultureInfo.InvariantCulture ) );
+		}
+	}
+
+
 
 }
